Info messages lose their origin. A caller can name an exception source when creating an info record, but the record always comes back with the default source, so anything that reads or filters records by source is misled. Info records should carry the source the caller gives. Callers that give no source should keep getting the default, and keys, codes, texts and arguments should stay as they are.

CreateMessageInfo has two overloads. The one that takes an ExceptionSource only calls the one that does not, handing over code and args and dropping exceptionSource. The shorter overload then builds the MessageInfo with default(ExceptionSource). The parameter is accepted, compiles cleanly and has no effect. The comment beside the constructor call even says so, which describes the gap rather than justifying it: a parameter that promises a source and discards it is a trap for whoever calls it.

The cause is the direction of the delegation. The overload with more information calls the one with less, so the source has nowhere to go. I turn it round: the overload with the source builds the record and passes exceptionSource to the MessageInfo constructor, and the short overload calls it with default(ExceptionSource). The alternative is to keep the delegation and assign the source on the finished record, but that depends on MessageInfo having a settable source, which I would have to check, and the constructor already takes the value. Giving each overload its own initializer would also work, but then the key and message logic would exist twice and could drift apart.

Take a call with ExceptionSource.ProjectGenerator, a message code whose numeric value is 3, and one argument. Under the present lines the constructor receives default(ExceptionSource) and 3, so ProjectGenerator is gone. Under the new lines it receives ExceptionSource.ProjectGenerator and 3. The same code and argument without a source give default(ExceptionSource) and 3 both before and after. In all of these the key is still the prefix, "Info" and the code name, and the text still comes from GetMessage with the same key, code and args.

Both signatures stay as they are, so existing calls compile and bind as before. Inside the short overload the call passes a source, a MessageCode and a string array, which fits the longer overload, so it cannot call itself. The one visible difference is for callers that already pass a source other than the default: their records now report it. That is the point of the fix, but any code that compares info records against the default source still has to be checked, as does whether the MessageInfo constructor derives anything else from the source. The caller I know of, in the generator environment, creates a verify exception rather than an info record, so this does not touch it.

The old comment about the default source becomes false for the longer overload, so it goes, and a short summary on each overload says which source the record gets. A test should create an info record with a source that differs from the default and assert that it comes back, then create one without a source and assert the default. It should also compare key, message and arguments between the two, so that the overloads are pinned to differ in the source alone.

@@ -103,17 +103,13 @@
 
 		#region MessageInfo
 
+		/// <summary>
+		/// Creates an info record that carries the given exception source.
+		/// </summary>
 		public static MessageInfo CreateMessageInfo(ExceptionSource exceptionSource, MessageCode code, params string[] args)
 		{
-			return CreateMessageInfo(code, args);
-		}
-
-		public static MessageInfo CreateMessageInfo(MessageCode code, params string[] args)
-		{
 			var key = messageKeyPrefix + "Info" + code;
-			// Info records carry the default ExceptionSource, whatever source the caller passes to
-			// the other overload.
-			var mi = new MessageInfo(default(ExceptionSource), (int)code)
+			var mi = new MessageInfo(exceptionSource, (int)code)
 			         {
 				         MessageKey       = key,
 				         Message          = GetMessage(key, code, args),
@@ -122,6 +118,15 @@
 				         Sender           = typeof(MessageHelper).Assembly.FullName
 			         };
 			return mi;
+		}
+
+		/// <summary>
+		/// Creates an info record for callers that have no source to name. The record carries the
+		/// default ExceptionSource.
+		/// </summary>
+		public static MessageInfo CreateMessageInfo(MessageCode code, params string[] args)
+		{
+			return CreateMessageInfo(default(ExceptionSource), code, args);
 		}
 
 		#endregion
